Map colouring goes wrong around the reference municipality. If the reference municipality has no tax result of its own, it is painted in the inactive colour, so users lose sight of what everything is compared with. And if the lowest and highest tax both equal the reference tax, the gradient is asked for a colour within a range that has no width. The reference municipality should show the reference colour whenever it is on the map, and results on a map without any spread should be neutral. The set of used features should still gain only municipalities with a result.

SetMapColorGradients makes two passes. The first goes over the results, looks up each municipality, adds it to usedFeatures and gives it a gradient background. The second goes over all features of the layer and gives the inactive colour to everything not in usedFeatures. The reference colour is assigned only inside the first pass, when the municipality being handled happens to have the reference number. Nothing else in the method ever writes MapReferenceColor.

That is the cause of the first problem. The present comment says the reference municipality always shows its own colour, but this holds only when results contains an entry for it. The reference tax arrives as a separate argument, referenceTotalTax, so the comparison works perfectly well without such an entry. The map is then coloured correctly around a municipality that is itself greyed out.

Take reference number 1 with a reference tax of 100, and results of 80 for municipality 2 and 130 for municipality 3, with a fresh usedFeatures set. Today 2 and 3 get gradient colours, the number check never matches, and the second pass finds 1 outside the set and paints it with MapInactiveColor, which is light grey in the default palette. With the new code 2 and 3 get the same gradient colours and 1 ends up in MapReferenceColor, yellow in that palette.

There is a quieter variant of the same fault. The set is supplied by the caller, so the reference municipality may already be in it from earlier use. Without a result it is then skipped by both passes and keeps whatever background it had before, perhaps a gradient colour computed against a different reference. Looking the municipality up directly by its number settles both variants at once, because the outcome no longer depends on results or on the set.

I do this lookup after both passes and write the reference colour last. The alternative is to keep the check in the results loop and exempt the reference in the inactive loop too, but that spreads one rule over two places and still misses the variant where the set already holds it. Writing last means a gradient or inactive colour may be assigned first and then replaced. The loop already overwrites the gradient colour that way today, so I accept it.

Another option is to add the reference municipality to usedFeatures before the second pass. I decide against it. The set belongs to the caller, and today it gains only municipalities that have a result; the controller may well use it for more than colouring, which I have not checked. Adding the reference would also have a lasting effect: if the same set came back with another reference, the former one would escape the inactive colour and stay highlighted. So it is painted but not recorded.

The second problem sits in the range. maxDifference is the larger distance of minTax and maxTax from the reference, and both gradient ranges are built from it. When both extremes equal the reference it is 0, and the ranges collapse to a single point. This is an ordinary situation rather than a broken call: a single result that matches the reference is enough, and so is a set of municipalities that share one rate.

With minTax, maxTax, the reference and a result all at 100, the present code takes the else branch and calls GetColor with 100 as value, lower bound and upper bound. A gradient calculator most likely divides by the width of the range, which in double arithmetic would be zero over zero, so not a number rather than an exception. What colour that turns into I would have to check, but the method should not be asking the question. With the new code the same input returns MapNeutralTaxColor without touching the calculator.

Neutral is the right answer there because both calculators are built around the neutral colour as the point where a tax matches the reference. I test maxDifference rather than whether the tax equals the reference. That keeps the exception as narrow as possible: a result of 100 between extremes of 80 and 130 still goes through the less-tax calculator with the range from 70 to 100, exactly as now, so ordinary maps keep their colours including any rounding the calculator does.

The comparison with zero is exact, since the values are decimal. A result that differs from the reference while minTax and maxTax do not would also come out neutral, but such a call contradicts itself, as the two arguments are probably the extremes of the results. Differences too small to survive the conversion to double could still collapse a range; tax figures are nowhere near that fine, so I leave that alone.

Choosing the colour moves into a small private method, GetGradientColor, which takes the tax, the reference tax and maxDifference. With a third outcome next to the two gradients, early returns read better than another level of nesting inside the loop. The arithmetic for both sides stays as it is: with the figures above, 130 still maps to 100 and 101 to 129 on the higher side, and 80 stays 80 on the lower side.

An unknown reference number needs care because the lookup now happens on every call. The results loop already treats a null from GetByBfs as a municipality the layer does not have, so I apply the same check and simply paint nothing. The signature of SetMapColorGradients does not change, and neither do the names of the colour properties that SwissMapBaseController passes on. Several comments do need mending: the one about inactive municipalities has to name the exception, and the one on the range should mention the zero case.

Tests should pin down the reference municipality without a result, once with an empty set and once with the set already containing it, expecting the reference colour and no new entry for it in the set. A reference that does have a result should keep its colour, and a number the layer does not know should change nothing. For the flat case, a non-reference result of 100 with both extremes at 100 should give exactly the neutral colour, under both palettes. A spread of 80 to 130 guards the ordinary gradients.

@@ -2,7 +2,8 @@
  * Colors municipalities on a map layer by how their tax compares with a reference municipality,
  * using one gradient for lower taxes and another for higher ones. SetColors picks the default or
  * alternative palette and rebuilds both gradient calculators, so it must run before
- * SetMapColorGradients. Both constructors do this with the default palette.
+ * SetMapColorGradients. Both constructors do this with the default palette. The reference
+ * municipality has a color of its own, which it gets whether or not there is a result for it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,21 @@
 
         public Color MapMoreTaxColor { get; private set; }
         public Color MapLessTaxColor { get; private set; }
+
+        /// <summary>
+        /// The end of both gradients that stands for the reference tax. It is also the color of
+        /// every result when the lowest and the highest tax both equal the reference tax.
+        /// </summary>
         public Color MapNeutralTaxColor { get; private set; }
+
+        /// <summary>
+        /// Color of the reference municipality, with or without a result of its own.
+        /// </summary>
         public Color MapReferenceColor { get; private set; }
+
+        /// <summary>
+        /// Color of municipalities without a result, except for the reference municipality.
+        /// </summary>
         public Color MapInactiveColor { get; private set; }
 
         /// <summary>
@@ -82,11 +96,18 @@
             gradientColorCalculatorMoreTax = new GradientColorCalculator(MapNeutralTaxColor, MapMoreTaxColor);
         }
 
+        /// <summary>
+        /// Gives each municipality with a result its gradient color, the remaining ones the
+        /// inactive color, and finally the reference municipality its own color. Only
+        /// municipalities with a result are added to usedFeatures, so a reference municipality
+        /// without one is painted but not added.
+        /// </summary>
         public void SetMapColorGradients(ISwissMapLayer swissMapLayer, HashSet<IMapFeature> usedFeatures, decimal minTax, decimal maxTax, decimal referenceTotalTax, int referenceMunicipalityBfs, IEnumerable<Tuple<int, decimal>> results)
         {
             // maxDifference is the larger distance of either extreme from the reference and sets
             // the width of both gradient ranges, making them symmetric: minTax 80, maxTax 130 and
-            // reference 100 give 30, so the ranges are [70, 100] and [100, 130].
+            // reference 100 give 30, so the ranges are [70, 100] and [100, 130]. It is 0 when both
+            // extremes equal the reference; GetGradientColor covers that case.
             var maxDifference = Math.Max(Math.Abs(minTax - referenceTotalTax), Math.Abs(maxTax - referenceTotalTax));
 
             foreach (var x in results)
@@ -96,33 +117,13 @@
                 if (municipality != null)
                 {
                     usedFeatures.Add(municipality);
-                    if (tax > referenceTotalTax)
-                    {
-                        // The value is mirrored within [reference, reference + maxDifference]:
-                        // with the numbers above, a tax of 130 maps to 100 and a tax of 101 maps
-                        // to 129.
-                        municipality.FeatureStyle.Background = gradientColorCalculatorMoreTax.GetColor((double)(referenceTotalTax + maxDifference - (tax - referenceTotalTax)), (double)referenceTotalTax, (double)(referenceTotalTax + maxDifference));
-                    }
-                    else
-                    {
-                        // Taxes equal to the reference land here too. The tax itself is the value,
-                        // so 80 stays 80 within [70, 100] and the reference tax of 100 sits at the
-                        // top end.
-                        municipality.FeatureStyle.Background = gradientColorCalculatorLessTax.GetColor((double)tax, (double)(referenceTotalTax - maxDifference), (double)referenceTotalTax);
-                    }
-
-                    // Checked after the gradient step, so the reference municipality always shows
-                    // ReferenceColor.
-                    if (municipality.Bfs == referenceMunicipalityBfs)
-                    {
-                        municipality.FeatureStyle.Background = MapReferenceColor;
-                    }
+                    municipality.FeatureStyle.Background = GetGradientColor(tax, referenceTotalTax, maxDifference);
                 }
             }
 
             // Municipalities that received no result get the inactive color. Because the caller
             // supplies usedFeatures, any feature already in the set from earlier use is also left
-            // unchanged.
+            // unchanged. The reference municipality is dealt with below in either case.
             foreach (var feature in swissMapLayer.Municipalities.Features)
             {
                 if (!usedFeatures.Contains(feature))
@@ -130,6 +131,39 @@
                     feature.FeatureStyle.Background = MapInactiveColor;
                 }
             }
+
+            // Painted last and looked up by its number, so the reference municipality shows
+            // ReferenceColor even if it has no result or was in usedFeatures before.
+            var referenceMunicipality = swissMapLayer.Municipalities.GetByBfs(referenceMunicipalityBfs);
+            if (referenceMunicipality != null)
+            {
+                referenceMunicipality.FeatureStyle.Background = MapReferenceColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color for a tax, depending on its side of the reference tax and its distance
+        /// from it. The examples below use a reference of 100 and a maxDifference of 30.
+        /// </summary>
+        private Color GetGradientColor(decimal tax, decimal referenceTotalTax, decimal maxDifference)
+        {
+            // Without any spread both ranges have no width, so there is no gradient to place the
+            // tax in.
+            if (maxDifference == 0)
+            {
+                return MapNeutralTaxColor;
+            }
+
+            if (tax > referenceTotalTax)
+            {
+                // The value is mirrored within [reference, reference + maxDifference]: a tax of 130
+                // maps to 100 and a tax of 101 maps to 129.
+                return gradientColorCalculatorMoreTax.GetColor((double)(referenceTotalTax + maxDifference - (tax - referenceTotalTax)), (double)referenceTotalTax, (double)(referenceTotalTax + maxDifference));
+            }
+
+            // Taxes equal to the reference land here too. The tax itself is the value, so 80 stays
+            // 80 within [70, 100] and the reference tax of 100 sits at the top end.
+            return gradientColorCalculatorLessTax.GetColor((double)tax, (double)(referenceTotalTax - maxDifference), (double)referenceTotalTax);
         }
     }
 }
